The hangar screen has a change-slot button, but nothing happens when it is pressed. The only way to switch tanks is to tap a card in the slots view, which is awkward on small screens. Pressing the button should move to the next slot that holds a vehicle, wrapping from the last slot back to the first, and skip empty slots. The tank, the upgrade button state, the slot highlight and anything listening for slot changes should update just as they do for a normal slot pick. When no other slot holds a vehicle, pressing the button should do nothing.

The controller has a serialized `m_changeSlotButton` field next to `m_upgradeButton`, but nothing in it is wired to that button. Slot selection can change in two ways today. The slots view raises `OnChangedSlot`, and the client raises `OnSlotChanged`. `StartCor` subscribes to both, and both lead to `SelectVehicle`. So the button sits in the hangar and does nothing. The need is a "next tank" action that the button calls.

The selection itself is stored through the static `SelectedSlot` property. Its setter clamps the value to 0..3, saves it into `HangarDataInfo` under the storage key, and invokes `onSelectSlot`. The equipment controllers listen to that event. The setter does not refresh the hangar's own tank view. This controller never subscribes to `onSelectSlot`, and the slots view's event only fires from the view. So the new action has to set `SelectedSlot` and then refresh the hangar itself. `ChangeSlot` almost does this: it shows the current tank and calls `m_slots.UpdateSlots()`. But it skips the negative-id check, so it would call `ShowTank` with a negative id. I will call `SelectVehicle` and then `m_slots.UpdateSlots()` instead. That keeps the upgrade button's `interactable` state correct and moves the highlight.

The stepping logic belongs in a public method, so that a menu or a test could call it too. The button gets that method as its `onClick` listener. Doing the cycling in the slots view is an option the code suggests. But the view has no idea which vehicle ids are negative, and `CurrentVehicleId` and `SelectVehicle` already read the client's `VehicleSlots` here. The controller is the natural owner.

For the bounds, there are `VehicleSlots.Count` slots, but the setter never stores more than 3. So I cycle over `Mathf.Min(vehicleSlots.Count, 4)` slots, which keeps every index the setter can hold. `CurrentVehicleId` treats a stored index at or beyond the list length as slot 0. I normalize the starting point the same way, so "next" is measured from the tank actually on screen. Starting from the current slot, I try each offset from 1 to slotCount - 1. The index wraps with a modulo, and the first slot whose id is zero or more is taken. If no other slot qualifies, the loop ends without touching storage, so `onSelectSlot` does not fire for a no-op. With an empty list the loop does not run at all.

Examples. With `VehicleSlots` = [12, -1, 7] and slot 0 selected, the button does nothing today. Under the new method, slot 1 is skipped because its id is -1, and slot 2 is selected with tank 7 shown. Pressing again wraps to slot 0 and tank 12. With [5, 9] and a stored selection of 3, the screen already shows slot 0 through the fallback. The method starts from 0 and selects slot 1, tank 9.

Wiring goes into `StartCor`, right after the two existing subscriptions, as `onClick.AddListener(SelectNextSlot)`. It is guarded by a null check, because the field may be left unassigned in a scene. `OnDestroy` gets the matching `RemoveListener`. Unity compares listeners by delegate equality, so passing the method group again removes the same listener. The comment there says both handlers are removed, which becomes false, so I reword it. The file header describes how slot changes reach `SelectVehicle`, and it should mention the button as well.

Callers keep working unchanged. `SelectedSlot`, `CurrentVehicleId`, `onSelectSlot` and `ChangeSlot` keep their behaviour. `VehicleSlotsView` still sets `SelectedSlot` directly, and the equipment controllers still get `onSelectSlot` whenever the button actually changes the slot.

A test should set up slots containing an empty entry and call `SelectNextSlot`. It should check that `SelectedSlot` skips the empty slot and wraps at the end, and that the tank image updates. It should also check that with a single filled slot nothing changes and `onSelectSlot` is not raised. A stored index of 3 with only two slots is worth a case too, to pin the normalization.

@@ -3,7 +3,8 @@
  * navigation to a NavigationController. The selected slot is kept in a struct in LocaleStorage,
  * reloaded on every read, and mapped to a vehicle id through the client's VehicleSlots list. Slot
  * changes from the slots view or from the client both lead to SelectVehicle, with subscriptions
- * made in Start and removed in OnDestroy.
+ * made in Start and removed in OnDestroy. The change-slot button steps to the next slot that holds
+ * a vehicle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,6 +147,11 @@
 
             Reseption.RcClient.Instance.Rc.OnSlotChanged += OnChangedSlot;
 
+            if (null != m_changeSlotButton)
+            {
+                m_changeSlotButton.onClick.AddListener(SelectNextSlot);
+            }
+
             yield return null;
 
             SelectVehicle();
@@ -155,7 +161,7 @@
         {
             m_instance = null;
 
-            // Both handlers are removed so neither event keeps calling into this object.
+            // All handlers are removed so no event keeps calling into this object.
             if (null != Reseption.RcClient.Instance)
             {
                 Reseption.RcClient.Instance.Rc.OnSlotChanged -= OnChangedSlot;
@@ -164,6 +170,11 @@
             if (null != m_slots)
             {
                 m_slots.OnChangedSlot -= OnChangedSlot;
+            }
+
+            if (null != m_changeSlotButton)
+            {
+                m_changeSlotButton.onClick.RemoveListener(SelectNextSlot);
             }
         }
 
@@ -263,6 +274,37 @@
         {
             m_vehicleChanger.ShowTank(CurrentVehicleId);
             m_slots.UpdateSlots();
+        }
+
+        /// <summary>
+        /// Moves the selection to the next slot that holds a vehicle, wrapping around after the
+        /// last one, and refreshes the tank and the slot highlight. Does nothing when no other
+        /// slot holds a vehicle.
+        /// </summary>
+        public void SelectNextSlot()
+        {
+            var vehicleSlots = Reseption.RcClient.Instance.Rc.VehicleSlots;
+            int slotCount = Mathf.Min(vehicleSlots.Count, 4);
+
+            // Same fallback as CurrentVehicleId: an index past the end means the first slot.
+            int current = SelectedSlot;
+            if (current >= slotCount)
+            {
+                current = 0;
+            }
+
+            for (int step = 1; step < slotCount; step++)
+            {
+                int slot = (current + step) % slotCount;
+
+                if (vehicleSlots[slot] >= 0)
+                {
+                    SelectedSlot = slot;
+                    SelectVehicle();
+                    m_slots.UpdateSlots();
+                    return;
+                }
+            }
         }
 
         public void OnPushUnderConstruction()
